The asynchronous XML write helpers are not a usable stand-in for the synchronous ones. They handle only int, long and string element values, so dates, GUIDs, floating-point numbers, IP addresses, URN UUIDs, namespaced strings, numeric attributes and raw dates have no async form. The numeric ones also write their value synchronously, and all three place elements outside an inherited default namespace, emitting xmlns="". Every synchronous write helper should have an async counterpart that produces the same XML through asynchronous calls only. Elements written under a default namespace should now stay in it.

The async side of these helpers consists of three element writers, for int, string and long. The int and long versions open the element with WriteStartElementAsync, call the ordinary WriteValue, then close with WriteEndElementAsync. The string version hands everything to WriteElementStringAsync. All three pass string.Empty as both prefix and namespace. That leaves three separate problems: a wrong namespace, a synchronous step in the middle of an async method, and a long list of value kinds with no async form at all.

The namespace problem is the most serious because it alters the document. The comment in the int version claims that empty prefix and namespace strings put the element in the default namespace in scope. That is not how XmlWriter reads them. An empty namespace string is an explicit request for no namespace, and only null means that the writer should resolve it from scope. The comment inside the synchronous string writer already states the null rule correctly, so the async code contradicts its own neighbour.

A concrete case shows it. Suppose the open element is r with a default namespace of urn:a, and I call the int version with the name n and the value 5. Under the present lines the writer has to cancel the inherited default, so the child comes out as <n xmlns="">5</n>. With null for prefix and namespace it comes out as <n>5</n>, which belongs to urn:a. When no default namespace is in scope, both give <n>5</n>, which explains how the fault can go unnoticed.

The synchronous step is quieter. WriteValue normally only fills the writer's buffer, but if that buffer becomes full during the call, the writer flushes it to the output stream synchronously. An output that refuses synchronous writes then fails, and it fails only for documents of an unlucky length. Turning the number into text first with XmlConvert.ToString and passing that text to an async write removes the possibility. XmlConvert is also what the writer's own numeric overloads use for formatting, so the characters do not change.

With the text in hand there is no reason for the numeric versions to open and close the element themselves. I let int, long, float and double all forward to the string version, which forwards to one that takes a namespace, as the synchronous string writer does with its null argument. The null rule then sits in one place for these writers, along with a comment that explains why it is null and not empty. The false comment goes away with the code it describes.

I considered fixing only the namespace arguments and leaving the set of overloads alone. That would repair the output but keep the awkwardness that makes people mix the two styles: anyone writing a date or a GUID inside an async method has to format it by hand or fall back to a synchronous helper, which brings the blocking flush back. Completing the set is mostly short forwarding methods, and it makes the statement I want in the header comment true.

For namespaced strings I keep the argument order of the synchronous helpers: name, value, namespace, and a longer form with the prefix in front. This has a useful side effect. A caller who really wants an element in no namespace beneath a default one can pass an empty string as the namespace and still get xmlns="". The old result therefore remains reachable, but it has to be asked for.

Attributes get async forms for int and long only, because those are the attribute values the synchronous helpers handle. They use WriteAttributeStringAsync with null for prefix and namespace. An unprefixed attribute is in no namespace whatever the default is, so the element problem has no equivalent here. The default namespace applies to elements, and a test with an attribute under a defaulted parent can confirm that nothing extra is declared.

Dates need the most care. The existing date code calls Format, which returns a disposable object together with a length, and reads the characters through GetInternalArray. I do not want to hold that object across an await: it keeps the buffer occupied for as long as the output takes, and I would have to check that its type may live in an async method at all. A small non-async helper copies the valid characters into a string and disposes the object before any writing starts.

That copy costs one short string per date, which I accept. The alternative is value.ToString with a format and a culture, but then I would be guessing which culture Format applies to custom patterns. Going through the same Format call keeps the text identical to the synchronous output for any pattern. The text is also sent with WriteRawAsync and not as escaped text, again to match. In the element version I format first, so a bad pattern throws before a start tag has been written.

As an example, take the UTC date 2 January 2024, 03:04:05, under the element name t. Today there is no async overload that accepts it, so the call does not compile. Afterwards the default "O" format should give <t>2024-01-02T03:04:05.0000000Z</t>. The raw form without an element emits only the date text and relies on the caller having opened something, like the synchronous WriteRaw that forwards with "O".

The URN form writes "urn:uuid:" followed by the GUID. The synchronous version does this in two calls and passes null as the format, which probably means the hyphenated form, as it does for Guid.ToString. I name "D" explicitly and join both pieces into a single WriteStringAsync. The element version is async itself because it has to open an element, wait for the text and close it. The GUID element writers default to "D" too, and IP addresses use their normal ToString text.

Compatibility for existing calls looks good. The int, long and string signatures keep their names, parameters and Task return type, so awaiting code compiles as it is. An argument that converts to long still prefers long over float or double. One oddity is that a bare null literal as the value becomes ambiguous between string and IPAddress, but that parameter is not nullable, so nobody should be passing it. It still has to be checked that no other file declares these same signatures.

Tests should write each value kind through both styles, beneath a parent with a default namespace and one without, and compare the strings. A second group should use a stream that throws on synchronous Write and Flush, with enough elements to overflow the buffer many times, since a single small element would never expose the blocking path. I would also pin the explicit empty namespace, a prefixed element, a custom date format, and infinity for float and double, where XmlConvert writes INF and a plain ToString would not.

@@ -3,7 +3,8 @@
  * XElement. Most writer helpers return the same writer so calls can be chained. Several overloads
  * forward to one another, such as the Guid and DateTime element writers that fall back to default
  * format strings. The reader helpers share one ordinal comparer for tag names, and some of them
- * throw if the reader is not on an element node.
+ * throw if the reader is not on an element node. The Async writer helpers produce the same XML as
+ * their synchronous namesakes, but return a Task and make only asynchronous writer calls.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,16 @@
             return writer;
         }
 
+        public static Task WriteAttributeValueAsync(this XmlWriter writer, string attributeName, int value)
+        {
+            return writer.WriteAttributeStringAsync(null, attributeName, null, XmlConvert.ToString(value));
+        }
+
+        public static Task WriteAttributeValueAsync(this XmlWriter writer, string attributeName, long value)
+        {
+            return writer.WriteAttributeStringAsync(null, attributeName, null, XmlConvert.ToString(value));
+        }
+
         public static XmlWriter WriteElementValue(this XmlWriter writer, string elementName, string value)
         {
             // Passing a null namespace lets the writer resolve the element's namespace from the
@@ -262,6 +273,13 @@
             writer.WriteEndElement();
         }
 
+        public static async Task WriteElementUrnUuidAsync(this XmlWriter writer, string element, Guid guid)
+        {
+            await writer.WriteStartElementAsync(null, element, null).ConfigureAwait(false);
+            await writer.WriteUrnUuidAsync(guid).ConfigureAwait(false);
+            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Writes the literal "urn:uuid:" prefix as text, then the Guid value, inside whatever
         /// element is currently open.
@@ -270,6 +288,11 @@
         {
             writer.WriteString("urn:uuid:");
             writer.WriteValue(guid, null);
+        }
+
+        public static Task WriteUrnUuidAsync(this XmlWriter writer, Guid guid)
+        {
+            return writer.WriteStringAsync("urn:uuid:" + guid.ToString("D"));
         }
 
         public static XmlWriter WriteElementValue(this XmlWriter writer, string elementName, IPAddress value)
@@ -292,6 +315,11 @@
             return writer.WriteRaw(value, "O");
         }
 
+        public static Task WriteRawAsync(this XmlWriter writer, DateTime value)
+        {
+            return writer.WriteRawAsync(value, "O");
+        }
+
         /// <summary>
         /// Emits the formatted date as raw text into the current node without opening an element,
         /// so the caller must already have opened one.
@@ -307,25 +335,87 @@
             return writer;
         }
 
-        public static async Task WriteElementValueAsync(this XmlWriter writer, string elementName, int value)
-        {
-            // Empty prefix and namespace strings put the element in the default namespace in
-            // scope.
-            await writer.WriteStartElementAsync(string.Empty, elementName, string.Empty).ConfigureAwait(false);
-            writer.WriteValue(value);
+        public static Task WriteRawAsync(this XmlWriter writer, DateTime value, string format)
+        {
+            return writer.WriteRawAsync(FormatToString(value, format));
+        }
+
+        static string FormatToString(DateTime value, string format)
+        {
+            // The characters are copied out so that the buffer is disposed before any write is
+            // awaited.
+            var datetimeString = value.Format(format, out var length);
+
+            using (datetimeString)
+            {
+                return new string(datetimeString.GetInternalArray(), 0, length);
+            }
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, int value)
+        {
+            return writer.WriteElementValueAsync(elementName, XmlConvert.ToString(value));
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, string value)
+        {
+            // A null namespace keeps the element in the default namespace in scope; an empty
+            // string would take it out again with xmlns="".
+            return writer.WriteElementValueAsync(elementName, value, null);
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, string value, string? ns)
+        {
+            return writer.WriteElementStringAsync(null, elementName, ns, value);
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string prefix, string elementName, string value, string? ns)
+        {
+            return writer.WriteElementStringAsync(prefix, elementName, ns, value);
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, long value)
+        {
+            return writer.WriteElementValueAsync(elementName, XmlConvert.ToString(value));
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, float value)
+        {
+            return writer.WriteElementValueAsync(elementName, XmlConvert.ToString(value));
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, double value)
+        {
+            return writer.WriteElementValueAsync(elementName, XmlConvert.ToString(value));
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, Guid value)
+        {
+            return writer.WriteElementValueAsync(elementName, value, "D");
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, Guid value, string format)
+        {
+            return writer.WriteElementValueAsync(elementName, value.ToString(format));
+        }
+
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, DateTime value)
+        {
+            return writer.WriteElementValueAsync(elementName, value, "O");
+        }
+
+        public static async Task WriteElementValueAsync(this XmlWriter writer, string elementName, DateTime value, string format)
+        {
+            var text = FormatToString(value, format);
+
+            await writer.WriteStartElementAsync(null, elementName, null).ConfigureAwait(false);
+            await writer.WriteRawAsync(text).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
 
-        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, string value)
-        {
-            return writer.WriteElementStringAsync(string.Empty, elementName, string.Empty, value);
-        }
-
-        public static async Task WriteElementValueAsync(this XmlWriter writer, string elementName, long value)
-        {
-            await writer.WriteStartElementAsync(string.Empty, elementName, string.Empty).ConfigureAwait(false);
-            writer.WriteValue(value);
-            await writer.WriteEndElementAsync().ConfigureAwait(false);
+        public static Task WriteElementValueAsync(this XmlWriter writer, string elementName, IPAddress value)
+        {
+            return writer.WriteElementValueAsync(elementName, value.ToString());
         }
     }
 }
